When the jump task skips border tiles and the traced target stands in a corner or along the edge, the only tiles that pass the other checks may all be border tiles. The task then finds no landing tile and the character stays where it is, although a usable tile exists. Behaviours should be able to ask for border tiles as a last resort, used only when nothing further in qualifies. Hex alignment, dangerous tiles and priority must keep counting as they do today. Behaviours that do not ask for this must see no difference.

The border rule in this task is all or nothing. The loop over `neighborTiles` drops a tile when `isSkipBorder` is set and `tile.IsCloseBorder(0)` is true, and nothing records that such a tile was otherwise acceptable. If every tile that survives the hex and danger checks lies on the border, `jumpToTile` is still null when the loop ends and the code falls into the no-tile branch. With `isSkipBorder` false the opposite happens: a border tile competes on equal terms and can win purely on priority, even when a good inner tile is available.

What a behaviour author would often want lies between those two: prefer inner tiles, but take the border over not jumping at all. The constructor cannot express that. The gap matters because `isSkipBorder` defaults to true, and the assassin, knight, ninja and empty armor behaviours all create this task with border skipping on. Many of those calls also pass true for `isAlwaysTrue`, so the tree probably carries on after a jump that never took place, with the character still at its old distance.

The case is not exotic. The candidates come from a ring around the target's tile, and the hex check throws away every tile for which `GetTileDeltaHexDirect` returns null. That leaves a handful of straight lines, and near an edge several of them probably run off the board or along it. With a ring such as 1 to 0 or 2 to 1, both of which the knight uses, very few tiles are left, so losing all of them to the border check is easy to imagine.

One way is to put two of these tasks in the tree, the first strict with `isAlwaysTrue` false and the second with `isSkipBorder` false. That depends on how each tree composes its tasks, and it would have to be repeated in every behaviour that wants it. The preference belongs to choosing a tile, which is this task's own job, so I would rather express it here once, as one more constructor option in the same style as the existing booleans.

Inside the selection I see two shapes. A single loop could track the best inner tile and the best border tile side by side, but the priority comparison would then exist twice, and its tie rule is subtle enough that I do not want two copies. The other shape is to run the same selection again with the border check off, only when the first run returns nothing. I choose that one: the loop moves into a private method, `PickJumpToTile`, which takes the border rule as an argument, and `DoStart` decides whether a second run is warranted.

The order of checks inside the loop has to survive the move. The priority comparison looks only at the tile currently held in `jumpToTile`, and it skips a tile only when its priority is strictly lower, so a later tile of equal priority replaces the earlier one if it also passes the danger and border checks. I keep the comparison, its comment and the sequence of checks as they are, so the first run picks what the present loop picks. Apart from the names of the candidate list and the border flag, the one textual difference in the loop is that the hex check uses the target tile handed in, which is `origTile`, assigned from `traceable.tile` just before the loop. That should be equivalent, since nothing in the loop moves the target.

Take a target in a corner with two aligned, safe candidates, both on the border, with priorities 3 and 2. Under the present lines each one reaches the border check and is skipped, so `jumpToTile` ends as null. With the new option on, the first run also gives null, then the second run accepts the tile with priority 3 and skips the other because 2 is lower, so the character lands on the first. With the option off, the result is null exactly as now.

Now take a border tile with priority 5 and an inner tile with priority 1, both aligned and safe. The present lines reject the border tile and settle on the inner one. The new lines do the same with the option on or off, because the first run already finds a tile and the second never starts. This is why the fallback has to be a separate run rather than a softened check: a border tile must not beat an inner one on priority.

The fallback relaxes the border and nothing else. Both runs receive the same `dangerousTiles`, so a tile on that list stays out even when it is the only one left, and the list is still null when the caller has chosen to ignore danger. If both runs come up empty, `jumpToTile` is null and the existing no-tile handling takes over. When `isSkipBorder` is false the option means nothing, because the first run has already admitted border tiles, so the condition tests `isSkipBorder` and avoids a pointless repeat.

For compatibility, `isBorderFallback` goes at the end of the parameter list and defaults to false. Existing constructions therefore keep compiling and keep their current choice of tile. Turning it on for particular behaviours is a tuning decision for each of them, and I leave it out here. The summary at the top of the file says only that tiles are filtered by the border, so it needs a sentence about the last resort, and the new field gets its own comment.

A test should pin down four things: only border candidates with the option off yields no tile; the same candidates with it on yields the highest priority one, with the later tile winning a tie; an inner tile of low priority beats a border tile of high priority with the option on; and a dangerous border tile is refused in both runs. Whether `TileUnit` can be built easily outside a scene still has to be checked. If it cannot, a small board with the target placed in a corner covers the same cases.

@@ -1,7 +1,8 @@
 /*
  * Task that leaps this character onto a free tile near the traced target, in the ring between
  * minRadius and radius around the target's tile. Candidate tiles are filtered by hex alignment,
- * shared dangerous tiles and the border, and the highest aiMovablePriority wins. The game position
+ * shared dangerous tiles and the border, and the highest aiMovablePriority wins. Border tiles can
+ * optionally serve as a last resort when no other tile qualifies. The game position
  * changes at once through ResetLocationTile, while the jump arc is queued on visualActsCmd to play
  * later.
  */
@@ -21,8 +22,13 @@
         bool isAlwaysTrue;
         bool isSkipDangerousTile;
         bool isSkipBorder;
+        /// <summary>
+        /// Lets border tiles be used when isSkipBorder leaves no other tile to land on.
+        /// Has no effect when isSkipBorder is false.
+        /// </summary>
+        bool isBorderFallback;
 
-        public AIJumpLeftTracingTarget(AIBehaviourBase aiBeha, int radius = 2, int minRadius = 1, bool isAlwaysTrue = true, bool isSkipDangerousTile = false, bool isSkipBorder = true)
+        public AIJumpLeftTracingTarget(AIBehaviourBase aiBeha, int radius = 2, int minRadius = 1, bool isAlwaysTrue = true, bool isSkipDangerousTile = false, bool isSkipBorder = true, bool isBorderFallback = false)
             : base("AIJumpLeftTracingTarget", aiBeha)
         {
             this.radius = radius;
@@ -30,6 +36,7 @@
             this.isAlwaysTrue = isAlwaysTrue;
             this.isSkipDangerousTile = isSkipDangerousTile;
             this.isSkipBorder = isSkipBorder;
+            this.isBorderFallback = isBorderFallback;
         }
 
         protected override void DoStart()
@@ -50,7 +57,6 @@
                 return;
             }
 
-            TileUnit jumpToTile = null;
             List<TileUnit> dangerousTiles = null;
             // Left null when dangerous tiles are ignored, which turns off the Contains check
             // below.
@@ -58,20 +64,13 @@
 
             TileUnit origTile = traceable.tile;
             List<TileUnit> neighborTiles = origTile.GetNoCharaNeighborTiles(radius, minRadius);
-            foreach (var tile in neighborTiles)
+            TileUnit jumpToTile = PickJumpToTile(origTile, neighborTiles, dangerousTiles, isSkipBorder);
+            // The second pass runs only after the first found nothing, so a border tile never beats
+            // a usable inner tile, whatever its priority. The dangerous tile filter is the same in
+            // both passes.
+            if (jumpToTile == null && isSkipBorder && isBorderFallback)
             {
-                // Tiles that are not on a straight hex line from the target's tile are skipped.
-                if (TileUnit.GetTileDeltaHexDirect(traceable.tile, tile) == null) { continue; }
-                if (jumpToTile != null)
-                {
-                    // Only lower priority is skipped, so a later tile of equal priority replaces
-                    // the current choice; e.g. priorities 2, 3, 3 end on the third tile if it
-                    // passes the later checks.
-                    if (tile.aiMovablePriority < jumpToTile.aiMovablePriority) { continue; }
-                }
-                if (dangerousTiles != null && dangerousTiles.Contains(tile)) { continue; }
-                if (isSkipBorder && tile.IsCloseBorder(0)) { continue; }
-                jumpToTile = tile;
+                jumpToTile = PickJumpToTile(origTile, neighborTiles, dangerousTiles, false);
             }
 
             if (jumpToTile == null)
@@ -104,6 +103,31 @@
             Stopped(true);
         }
 
+        /// <summary>
+        /// Runs one pass over the candidate tiles and returns the tile to land on, or null when
+        /// every candidate is filtered out. A null dangerousTiles turns off the danger check.
+        /// </summary>
+        TileUnit PickJumpToTile(TileUnit targetTile, List<TileUnit> candidateTiles, List<TileUnit> dangerousTiles, bool isRejectBorder)
+        {
+            TileUnit jumpToTile = null;
+            foreach (var tile in candidateTiles)
+            {
+                // Tiles that are not on a straight hex line from the target's tile are skipped.
+                if (TileUnit.GetTileDeltaHexDirect(targetTile, tile) == null) { continue; }
+                if (jumpToTile != null)
+                {
+                    // Only lower priority is skipped, so a later tile of equal priority replaces
+                    // the current choice; e.g. priorities 2, 3, 3 end on the third tile if it
+                    // passes the later checks.
+                    if (tile.aiMovablePriority < jumpToTile.aiMovablePriority) { continue; }
+                }
+                if (dangerousTiles != null && dangerousTiles.Contains(tile)) { continue; }
+                if (isRejectBorder && tile.IsCloseBorder(0)) { continue; }
+                jumpToTile = tile;
+            }
+            return jumpToTile;
+        }
+
         protected override void DoStop()
         {
             Stopped(true);
